While a file downloads, the form shows the speed, the bytes received and the overall progress, but never says how much longer the transfer will take. On a large tool or a slow line the user has to work that out from the other figures. Show an approximate remaining time next to the download speed. It should stay readable instead of flickering with every progress update, and it should be absent when no sensible figure can be given: right at the start, when the server reports no size, or when the wait would exceed a day.

The progress handler already has everything an estimate needs. It divides the received bytes by 1024 and by the stopwatch's elapsed seconds to get the speed, stores TotalBytesToReceive in totalBytes, and prints received and total sizes in megabytes. What it never does is combine those figures into a time. The user sees how fast the file arrives and how large it is, and has to do the division in their head.

I want the estimate to agree with the speed that is on screen. That speed is an average over the whole transfer, so the matching estimate is the missing bytes times the elapsed seconds, divided by the received bytes. A sliding window over recent events would react faster when the line changes, but it needs a sample buffer and could contradict the average shown right beside it. The stopwatch is started just before the transfer for exactly this kind of arithmetic, so no second clock is needed.

The text goes onto the end of speedLabel, after the existing formatted speed. A separate label would mean a new control and a layout change, which is a lot for one short piece of text. The speed's own format strings come from Module lookups that I leave alone; I only concatenate a suffix. When there is no estimate the suffix is empty and the label reads just as it does now. The completion handler probably resets this label with the others, so the suffix should disappear with the speed. Whether the label has room for about a dozen more characters still has to be checked on the running form.

Take 2,048,000 of 10,240,000 bytes after 4 seconds. The present lines compute a speed of 500, and the bytes label shows roughly 2 of 9.8 megabytes. With the estimate, 8,192,000 missing bytes times 4 divided by 2,048,000 gives 16 seconds, so the same speed text is followed by " - 0:16 left". If the server sends no length, TotalBytesToReceive is -1, the total check fails and the speed text stands alone as today.

The first moments of a transfer are a poor basis for a forecast, because connection setup dominates the average. I therefore hold the estimate back until two seconds have elapsed. Small files that finish sooner never show one, which is fine since nobody needs a countdown for them.

Progress events can arrive many times a second, and a time that jumps on each one is hard to read. I keep the last text in remainingTimeText and the elapsed time of its calculation in lastEstimateSeconds, and recompute only after another full second. With events at 1.5, 2.4, 2.9 and 3.5 seconds, the first shows nothing, the second calculates, the third repeats the second's text, and the fourth calculates again. The speed itself keeps updating on every event, since only the suffix is throttled.

Those two fields carry state from one transfer to the next, so the click handler has to clear them before StartStopwatch. Otherwise a second download could compare its young elapsed time with a large value left by the first and go without a fresh estimate for a long while. Clearing them where the transfer begins covers every download started through this handler, whatever way the previous one ended. StartStopwatch and StartFileDownload keep their order and arguments.

The check for a finished transfer has to come before the throttle. If the last event lands less than a second after the previous calculation, a throttle-first version would leave something like 0:01 on a complete download. With the size check first, received bytes equal to the total empty the text at once. The same check rejects zero received bytes, which would otherwise end up as the divisor.

A crawling transfer is the other numeric trap. One byte out of ten billion after 100 seconds works out to about a trillion seconds, more than TimeSpan.FromSeconds can represent, so formatting it would throw inside a progress event. Anything beyond 86,400 seconds yields no estimate, and that limit is tested before the conversion. Below it, seconds are rounded up, so an unfinished file never claims 0:00, and hours appear only from one hour on. A transfer that stalls completely raises no progress events, so the suffix freezes just as the speed does now; a timer to age it would be a separate matter.

A test should pin the formatter with 16 seconds giving 0:16, 59.2 giving 1:00 and 3,725 giving 1:02:05. For the suffix, it should cover an unknown total, an elapsed time under two seconds, two calls within one second returning the same text, a completed transfer returning an empty string, and a new transfer beginning with no leftover text. The progress bar, the bytes label and the value stored in totalBytes are handled as before.

@@ -1,7 +1,8 @@
 /*
- * Downloads a file into a folder under the startup path through a WebClient, shows speed and
- * progress while it arrives, and then launches the file, retries the download, or passes control
- * on through ActionButton44. The click handler decides whether an existing copy is launched,
+ * Downloads a file into a folder under the startup path through a WebClient, shows speed, an
+ * estimate of the remaining time and progress while it arrives, and then launches the file,
+ * retries the download, or passes control on through ActionButton44. The click handler decides
+ * whether an existing copy is launched,
  * replaced or downloaded for the first time, and attaches the progress and completion handlers
  * before it starts the transfer. The three handlers share webClient, stopwatch, totalBytes,
  * retryCount45, fileName and downloadUrl. When isBusy is set, most failure paths add a line to
@@ -14,6 +15,14 @@
 
 public partial class DownloadForm : Form
 {
+    // No estimate is made in the first seconds of a transfer, a shown estimate is kept for at
+    // least one interval, and anything longer than a day is not shown at all.
+    private const double EstimateWarmupSeconds = 2d;
+    private const double EstimateIntervalSeconds = 1d;
+    private const double LongestEstimateSeconds = 86400d;
+    private string remainingTimeText = "";
+    private double lastEstimateSeconds;
+
     private void OnDownloadClick2(object sender, EventArgs e)
     {
         DialogResult result = default(DialogResult);
@@ -123,8 +132,11 @@
                 // events from the start of the transfer reach this form.
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted35));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged32));
+                // The estimate of an earlier transfer must not carry over into this one.
+                remainingTimeText = "";
+                lastEstimateSeconds = 0d;
                 // The stopwatch starts just before the transfer, so its elapsed time is the
-                // divisor for the speed shown in the progress handler.
+                // basis for the speed and the remaining time shown in the progress handler.
                 StartStopwatch(stopwatch);
                 StartFileDownload(webClient, CreateUri(downloadUrl), ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1866335810u), fileName));
             }
@@ -151,7 +163,8 @@
     {
         // Speed in KB per second is bytes received divided by 1024 and by the elapsed seconds; for
         // example, 2,048,000 bytes after 4 seconds gives 2000 KB over 4 s, which is 500.
-        speedLabel.Text = string.Format(Module.bn<string>(3960945674u), (GetBytesReceived(e) / 1024d / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.br<string>(1136619260u)));
+        // The remaining time, when there is an estimate, follows the speed in the same label.
+        speedLabel.Text = string.Format(Module.bn<string>(3960945674u), (GetBytesReceived(e) / 1024d / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.br<string>(1136619260u))) + GetRemainingTimeSuffix(e.BytesReceived, e.TotalBytesToReceive);
         // totalBytes keeps the expected size so the completion handler can check that the saved
         // file is whole.
         totalBytes = e.TotalBytesToReceive;
@@ -160,6 +173,37 @@
         // twice gives 5.
         bytesLabel.Text = string.Format(Module.br<string>(1329443479u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bp<string>(2671074553u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bp<string>(2671074553u)));
         progressBar.Value = e.ProgressPercentage;
+    }
+    private string GetRemainingTimeSuffix(long received, long total)
+    {
+        // There is nothing to estimate without a known total, before the first bytes, or once
+        // everything has arrived; this comes first so a finished transfer drops its last estimate.
+        if (total <= 0 || received <= 0 || received >= total)
+        {
+            remainingTimeText = "";
+            return remainingTimeText;
+        }
+        double elapsedSeconds = GetStopwatchElapsed(stopwatch).TotalSeconds;
+        if (elapsedSeconds < EstimateWarmupSeconds || elapsedSeconds - lastEstimateSeconds < EstimateIntervalSeconds)
+        {
+            return remainingTimeText;
+        }
+        lastEstimateSeconds = elapsedSeconds;
+        // The average speed so far is assumed to hold; for example, 2,048,000 of 10,240,000 bytes
+        // after 4 seconds leaves 8,192,000 bytes, which take another 16 seconds.
+        double remainingSeconds = (total - received) * elapsedSeconds / received;
+        remainingTimeText = remainingSeconds > LongestEstimateSeconds ? "" : " - " + FormatRemainingTime(remainingSeconds) + " left";
+        return remainingTimeText;
+    }
+    private static string FormatRemainingTime(double seconds)
+    {
+        // Rounding up keeps an unfinished transfer from showing 0:00.
+        TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        if (remaining.TotalHours >= 1d)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        return string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
     }
     private void OnDownloadCompleted35(object sender, AsyncCompletedEventArgs e)
     {
